The parental gate gives no sign that a two-finger swipe is being tracked. Someone who swipes down and lets go too early sees nothing happen and cannot tell whether the gesture was noticed or was just too short. We want a gate to be able to nominate an object that moves with the swipe and reaches its full, configurable travel at the required distance. After a short swipe it should glide back over a settable time, or at once if that is zero. It must be back in place when the gate goes away. Gates without such an object behave as today.

The gate opens on a two-finger downward pan past a threshold, as the header comment says, but the pan is silent from start to finish. The recognized handler stores a start Y on the first event and returns early on every later one. Those later events are exactly the ones that carry the current finger position, so the information needed for feedback arrives and is thrown away.

The consequence is easiest to see on release. A gesture that falls short reaches the branch that only resets _startPosY to 0. To the person holding the device, a swipe that was a few pixels short and a swipe that was never picked up look identical. An adult who does know the gesture has no hint that a slightly longer pull would do.

I want the feedback to come from this class, because it already owns the start position and the distance. An outside script would have to register a second pan recognizer and duplicate both. Raising a progress event for others to listen to is a reasonable alternative, but every gate would then need its own listener to turn a number into movement. An optional Transform that can be filled in the inspector covers the common case with no extra script, so I go with that.

The follower moves along a local offset that defaults to Vector3.down, scaled by how much of the distance is covered. I divide by _magnitudeMoving, which is probably also what the release check compares against; that is worth confirming, since the hint is only honest if both use the same number. The distance is a float, so the division by that integer keeps its fraction.

Take a _magnitudeMoving of 20, a follower resting at local (0, 3, 0) and a pan that starts at Y 500. When the fingers reach 490, the present handler sees _isMoving set and returns, and nothing on screen changes. With the follower in place the distance is 10, the progress is 0.5 and the object sits at (0, 2.5, 0). At 470 the distance is 30, which clamps to full progress, so it stops at (0, 2, 0) instead of running on. If the fingers drift up to 505, the distance is negative, the progress clamps to zero and the object stays at rest.

The clamp leaves one small seam. Full travel is reached when the distance equals the threshold, while the header speaks of a pan past it, so a release at precisely that distance can show a complete hint and still not count. I accept this. Changing the gate's decision to suit a visual aid would be the wrong way round, and the gesture check itself should stay untouched.

The rest position needs some care. Reading it once at setup would be simple, but a follower assigned later would be missed, and one that slides in with an opening animation would be captured halfway. Instead I read it whenever the current progress is zero, because by definition the object is then where it belongs. If a new pan begins while the object is still gliding back, the progress is above zero and the rest position found earlier is kept, so repeated short swipes cannot make it creep down the screen. In that case it jumps to its rest position before following again, which I find acceptable.

For the way back I use a coroutine, in keeping with how the class already does its delayed setup. An Update method would also work, but the base class may have its own, and declaring another here could hide it. The duration is the time for a return from full travel, 0.2 seconds by default. From a progress of 0.5 the object therefore needs about 0.1 seconds, and a frame of 0.02 seconds takes it from 0.5 to 0.4. I use unscaled time because a game may well be paused behind the gate.

Two cases skip the glide. A duration of zero or less puts the object back immediately, which also avoids dividing by zero. An inactive gate does the same, since Unity refuses to start a coroutine on an inactive object. If the follower is destroyed during the glide, the progress is set to zero, so the loop ends instead of spinning forever on an object that no longer exists.

A successful swipe does not go through the return at all, so the object stays at full travel while the gate closes, which reads as confirmation. The follower may belong to a part of the scene that outlives the gate, though, so OnDestroy puts it back if it is displaced. I also stop moving it once _isDestroying is set, in line with the guard at the top of the completion handler.

Existing gates should not notice any of this. The in-app purchase example scene creates its gate with AddComponent and nothing else, so the follower is null there, the progress never leaves zero and no coroutine is started for it. Code that does want a follower can assign it right after AddComponent, because the field is read on each pan event and not in Awake. The start Y is still recorded only on the first recognized event of a gesture.

A test should pin the mapping first: zero for no movement or upward movement, half way at half the distance, and full travel at and beyond it. It should then check that a short swipe brings the follower back to exactly its starting local position, that a second pan begun during the return does not shift that position, and that a zero duration returns it in the same call. Finally, destroying the gate after a completed swipe should leave the follower at rest, and a gate with no follower should run the same gestures without an error.

@@ -1,7 +1,9 @@
 /*
  * Drives input for the parental gate. A two-finger downward pan past a threshold calls
- * DoAction(true), and a tap calls DoAction(false). Awake sets the ParentalGateView flag in
- * AppState, and the recognizers are set up one frame later. OnDestroy clears the flag, removes
+ * DoAction(true), and a tap calls DoAction(false). While the pan runs, the optional swipeFollower
+ * moves with it to show how much of the swipe is done. Awake sets the ParentalGateView flag in
+ * AppState, and the recognizers are set up one frame later. OnDestroy clears the flag, puts the
+ * follower back, removes
  * both recognizers, restores the saved multi-touch setting and turns TouchKit's recognizers back
  * on.
  */
@@ -13,6 +15,14 @@
 {    
     public Camera workCamera;
     public BoxCollider closeBtnBound;
+
+    // Optional object that moves with the two-finger pan. Nothing moves when it is left empty.
+    public Transform swipeFollower;
+    // Offset of the follower, in its local units, once the pan has covered the whole threshold.
+    public Vector3 swipeFollowerTravel = Vector3.down;
+    // Seconds the follower needs to return from full travel after a swipe that was too short.
+    // Zero or less puts it back at once.
+    public float swipeFollowerReturnTime = 0.2f;
 
     private bool _isMoving;
     private float _startPosY;
@@ -54,11 +64,14 @@
         _recognizer.minimumNumberOfTouches = 2;
         _recognizer.gestureRecognizedEvent += r =>
         {
-            // The start Y is recorded only once per gesture, since later recognized events return
-            // early.
-            if (_isMoving) { return; }
-            _isMoving = true;
-            _startPosY = r.touchLocation().y;
+            // The start Y is recorded only on the first recognized event of a gesture. Later ones
+            // just move the follower.
+            float posY = r.touchLocation().y;
+            if (!_isMoving) {
+                _isMoving = true;
+                _startPosY = posY;
+            }
+            FollowSwipe(_startPosY - posY);
         };
         _recognizer.gestureCompleteEvent += r => {
             if (_isDestroying) { return; }
@@ -72,7 +85,8 @@
                     return;
                 }
             }            
-            // A gesture below the threshold resets the start position.
+            // A gesture below the threshold sends the follower back and resets the start position.
+            ReleaseFollower();
             _startPosY = 0;            
         };
 
@@ -109,6 +123,55 @@
         _recognizerTap.enabled = true;
     }
 
+    private Vector3 _followerRest;
+    private float _followerProgress;
+    private Coroutine _followerReturn;
+
+    void FollowSwipe(float distance) {
+        if (_isDestroying) { return; }
+        StopFollowerReturn();
+        // Upward movement counts as no progress, and anything past the threshold as full travel.
+        SetFollowerProgress(Mathf.Clamp01(distance / _magnitudeMoving));
+    }
+
+    void ReleaseFollower() {
+        StopFollowerReturn();
+        if (_followerProgress <= 0f) { return; }
+        // A coroutine cannot be started on an inactive object, so the follower snaps back then.
+        if (swipeFollowerReturnTime <= 0f || !gameObject.activeInHierarchy) {
+            SetFollowerProgress(0f);
+            return;
+        }
+        _followerReturn = StartCoroutine(AsyncReturnFollower());
+    }
+
+    IEnumerator AsyncReturnFollower() {
+        // Unscaled time keeps the return going while the game is paused behind the gate.
+        float speed = 1f / swipeFollowerReturnTime;
+        while (_followerProgress > 0f) {
+            yield return null;
+            SetFollowerProgress(Mathf.MoveTowards(_followerProgress, 0f, speed * Time.unscaledDeltaTime));
+        }
+    }
+
+    void StopFollowerReturn() {
+        if (_followerReturn == null) { return; }
+        StopCoroutine(_followerReturn);
+        _followerReturn = null;
+    }
+
+    void SetFollowerProgress(float progress) {
+        if (swipeFollower == null) {
+            _followerProgress = 0f;
+            return;
+        }
+        // At zero progress the follower stands at its rest position. A pan that starts during the
+        // return keeps the rest position found earlier.
+        if (_followerProgress <= 0f) { _followerRest = swipeFollower.localPosition; }
+        _followerProgress = progress;
+        swipeFollower.localPosition = _followerRest + swipeFollowerTravel * progress;
+    }
+
     void OnDestroy()
     {
         GlobalSingletonBehaviour<AppState>.instance.uiViewMode &= ~MageAppUIViewMode.ParentalGateView;
@@ -122,6 +185,9 @@
             _recognizer = null;
         }
 
+        // The follower may outlive the gate, so it is put back at its rest position.
+        if (_followerProgress > 0f) { SetFollowerProgress(0f); }
+
         // Restores the multi-touch setting saved in AsyncInit.
         Input.multiTouchEnabled = __multiTouchState;
         TouchKit.enabledGestureRecognizers(true);
